Whenever the pet skill panel is shown again, the selection jumps back to the first skill in the growth chain, and the description follows it. This happens even when the series on display has not changed and only its data was refreshed. A player reading about a later skill loses their place and has to pick it again.

Showing the same series again should leave the chosen skill selected, with its description, including after the panel was closed in between. A different series, or a panel with nothing selected yet, should still start on the first skill.

The cause sits at the end of JudgeShowSkillItemOrNot. Once the slots are filled, it calls SetSkillItem with the component of skillItemList[0], and the comment above it says outright that the first slot is selected after every refresh and that the description labels are rewritten too. Nothing there asks what was selected before, so a refresh of the same chain and a switch to a new chain are treated alike.

The information needed to tell them apart already exists for a moment inside Show. At the line that sets skillName, the skillSeriesDto field still holds the series from the previous call, because it is overwritten only a few lines later. oldSkillItemInfo likewise still points at the last selected item. So the decision has to be made in Show, before the assignment to skillSeriesDto. Made any later, the new dto would be compared with itself and every series would look unchanged. I keep the result in a small field, startSlotIndex, which the end of JudgeShowSkillItemOrNot reads in place of the fixed 0. That follows how the dto itself is handed on: the existing comment in Show says SetSkillItem reads the field instead of taking a parameter.

For what counts as the same series, comparing dto references is tempting but weak. A refresh after points change may well bring a new dto object for the same chain, and then the selection would be lost in exactly the case that matters. Comparing names is no better, since two series could share one. The ordered skillId list is what fills the slots, so two series with equal lists put the same skill in each slot and a slot index means the same thing in both. If the caller passes the same dto object with updated points, the lists are trivially equal and the selection is kept as well. I write the comparison as a plain loop; Linq's SequenceEqual would be shorter, but generic Linq calls over value types have been troublesome on ahead-of-time compiled Unity targets, and a chain is short.

Take a series with skill ids 101, 102, 103, where the player has selected the third skill, slot 2, and Show is called again with the same ids and more points. Under the present lines the final call takes skillItemList[0], so 101 becomes selected. Under the new lines the lists match, IndexOf finds the selected item's game object at 2, and 103 is selected again. SetSkillItem still runs for it, so the description labels are rewritten just as they are now for the first slot.

Now take the same selection followed by a series with ids 201, 202. The counts differ, GetStartSlotIndex returns 0 and the first slot is selected, as today. With ids 101, 102, 104 the counts match but the last entry does not, so this also returns 0. On the very first Show there is no selected item and no stored series, which again gives 0. A selection that was cleared falls into the same branch, and an item that is not one of the ten slots gives -1 from IndexOf, which I turn into 0.

PetMixController calls both Close and Show(dto) on this panel. I do not know whether it closes the panel before a refresh, so I let the selection survive closing rather than tie it to the panel being open; otherwise the behaviour could silently never apply. The consequence is that reopening the same chain lands on the skill last looked at, which I think is what a player expects. The signature of Show does not change, so that call needs no attention.

Two comments need care. The one at the end of JudgeShowSkillItemOrNot becomes false and has to be rewritten, and the class summary should mention the kept selection, since it already describes where the selection lives.

A test should pin down four cases: first show selects slot 0; a new dto with equal ids keeps slot 2; a dto with different ids of the same length returns to slot 0; and a close followed by a show of the same ids keeps the slot. The second case should use a separate dto instance, so that a reference comparison would fail it.

@@ -4,7 +4,8 @@
  * SetSkillItem builds ten items and nine arrows on first use or hides them on later calls, then
  * JudgeShowSkillItemOrNot reveals the slots the series fills and styles each arrow by whether the
  * series' points reach that skill's cost. The single selection lives in oldSkillItemInfo and
- * changes through the SetSkillItem overload that takes an item.
+ * changes through the SetSkillItem overload that takes an item. Showing the same series again
+ * keeps the selected slot; any other series starts on the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
 	private SkillSeriesDto skillSeriesDto;
 
+	private int startSlotIndex = 0;  //刷新后要选中的格子
+
 	#region overried function
 	public void Show(SkillSeriesDto dto)
 	{
@@ -61,6 +64,9 @@
 		NGUITools.SetActiveSelf(gameObject,true);
 
 		skillName.text = dto.skillSeries.name;
+		// Compares dto with the series shown before, so it must run while skillSeriesDto still
+		// holds the previous one.
+		startSlotIndex = GetStartSlotIndex(dto);
 		// The dto must be stored before SetSkillItem runs, since that method reads this field
 		// instead of taking a parameter.
 		skillSeriesDto = dto;
@@ -240,9 +246,47 @@
 			}
 		}
 
-		// The first slot is selected after every refresh, which also rewrites the description
-		// labels.
-		SetSkillItem(skillItemList[0].GetComponent<SkillItemInfo>());
+		// The slot chosen in Show is selected after every refresh, which also rewrites the
+		// description labels.
+		SetSkillItem(skillItemList[startSlotIndex].GetComponent<SkillItemInfo>());
+	}
+
+	/// <summary>
+	/// 同一系列保持原来选中的格子，否则选中第一个
+	/// </summary>
+	/// <param name="dto">Skill series dto about to be shown.</param>
+	private int GetStartSlotIndex(SkillSeriesDto dto)
+	{
+		if(oldSkillItemInfo == null || skillSeriesDto == null)
+		{
+			return 0;
+		}
+
+		if(!IsSameSeries(skillSeriesDto.skillSeries, dto.skillSeries))
+		{
+			return 0;
+		}
+
+		int index = skillItemList.IndexOf(oldSkillItemInfo.gameObject);
+		return index < 0 ? 0 : index;
+	}
+
+	// Equal skill ids in equal order put the same skill in every slot.
+	private bool IsSameSeries(SkillSeries a, SkillSeries b)
+	{
+		if(a.skillId.Count != b.skillId.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0 ; i < a.skillId.Count ; i ++)
+		{
+			if(a.skillId[i] != b.skillId[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
